The size and length of a blast are fixed in code, so designers cannot tune how far a blast bubble reaches or how long it stays active. Make both adjustable per blast bubble in the inspector, with blasts left at today's values behaving exactly as now.

Today Start passes literals to iTween.ScaleTo, so every blast bubble grows to 1.9 in x and y over 0.2 seconds, and the Destroy call right after it repeats the same 0.2. Those numbers are more than visual: the header comment says every collider the trigger touches during that time is handled, so scale and duration together decide how much a blast can clear. Trying a wider or slower blast currently means changing code, and changing one 0.2 without the other would make the bubble vanish mid-growth or linger at full size.

I want two public fields on the component, blastScale and blastDuration, initialised to 1.9f and 0.2f. Public fields suit a MonoBehaviour because they appear in the inspector and can also be set by spawning code before Start runs. Putting the values in Constants would make them global, which does not allow two kinds of blast bubble to differ. A single duration feeds both the tween and the Destroy call, so the two cannot drift apart. I leave the explosion effect's own 1.5 second lifetime alone, since it is a separate visual and does not affect reach.

With the defaults, the tween still gets x and y of 1.9 and a time of 0.2, and the object is still destroyed after 0.2 seconds. With blastScale at 2.5 and blastDuration at 0.4, the present code has no way to express the request and still gives 1.9 and 0.2; the new code grows the bubble to 2.5 over 0.4 seconds and removes it at 0.4. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers.

A zero duration would give the tween no time to grow, so a Range attribute keeps inspector values between 0.05 and 1, and the scale between 1 and 4. That limits only the inspector, not assignments from code. The header comment states the fixed numbers, so it has to describe them as defaults. A play mode test should pin the default lifetime and scale, then check that a custom pair changes both.

@@ -1,18 +1,28 @@
 /*
- * Drives one blast bubble. It grows to 1.9 times its size and is destroyed after 0.2 seconds,
- * leaving a 1.5 second explosion effect just in front of it at z minus 0.2. Every collider its
+ * Drives one blast bubble. It grows to blastScale in x and y (1.9 by default) and is destroyed
+ * after blastDuration seconds (0.2 by default), leaving a 1.5 second explosion effect just in
+ * front of it at z minus 0.2. Every collider its
  * trigger touches during that time is handled by type through s_classic_gameplay.sInstance.
  */
 using UnityEngine;
 
 //This script is responsible for exploding any blast  bubble and also to destroy other bubbles. 
 public class s_blastBubble : MonoBehaviour {
+
+	// Scale in x and y that the bubble grows to. A larger value lets the blast reach more bubbles.
+	[Range(1f,4f)]
+	public float blastScale=1.9f;
+
+	// Seconds the bubble takes to grow. It is destroyed, and stops touching bubbles, after this time.
+	[Range(0.05f,1f)]
+	public float blastDuration=0.2f;
+
 	void Start () 
 	{
 		
 		//Starts explotion of balst effect
-		iTween.ScaleTo(transform.gameObject,iTween.Hash("x",1.9f,"y",1.9f,"time",0.2f));
-		Destroy (transform.gameObject,0.2f);
+		iTween.ScaleTo(transform.gameObject,iTween.Hash("x",blastScale,"y",blastScale,"time",blastDuration));
+		Destroy (transform.gameObject,blastDuration);
 		
 		Transform explosion=PopupManager.sInstance.SpawnObjectFromResource("Particles", "explosion V 2").transform;
 		explosion.parent=s_classic_gameplay.sInstance.Container.transform;
